A craft can be locked because the user's level is too low, because its own task is unfinished, or because the task on its discovery craft is unfinished. Today the unlock check answers only yes or no, so a cooking screen cannot tell the player what is actually holding the recipe back. Let callers learn which of these applies, without changing which crafts count as unlocked.

IsUnlocked walks three gates in order: the user's level against BaseCraft.minLevel, then the craft's own lockedByTask flag combined with HasUnlockedItem, then the lockedByTask flag of a linked discovery craft while the recipe is still unknown. Each gate knows exactly why it fails, but all of them collapse into the same false. CookingRowView formats a locked label from minLevel, and that text only makes sense when level is the obstacle. With a bare bool, a screen that wants to show the right hint has to repeat the gates itself.

I want the gates to live in one place and yield a reason, with IsUnlocked reduced to asking whether that reason is None. The alternative is a separate method that works out the reason beside the existing check, but then two copies of the same conditions can drift apart, and a row could claim a lock that the check no longer applies. The lock-flag query that follows IsUnlocked is no substitute either: its comment says it reports the flags only, so it does not describe what blocks this particular user.

The reason is a nested enum, CraftLockReason, next to the category enums, with None, Level, Task and DiscoveryTask. I keep the two task cases apart because they point the player to different crafts: one to this craft's own key, the other to the discovery craft that teaches the recipe. The result is a method, GetLockReason, which matches IsUnlocked and carries no ProtoMember attribute, since it is derived from current user state and has no place in the serialized record.

Take a craft with minLevel 6 that is also lockedByTask with its key not unlocked. At level 5 IsUnlocked returns false today; under the new code GetLockReason returns Level and IsUnlocked is still false. At level 6 the present code again returns false, indistinguishable from before, while the new code returns Task. Once the key is unlocked and no discovery craft is linked, the reason is None and IsUnlocked is true, as it is now. When several gates fail at once only the first is reported. That keeps the present order, so DiscoveryManager is still not consulted for a user below minLevel, and the enum's comment should say so.

CookingViewController compares IsUnlocked results when ordering crafts, so that bool has to stay identical for every input; keeping the conditions and their sequence as they are ensures it. The comment describing the gates has to move with them, because IsUnlocked itself no longer returns false at each one. A test should pin each gate failing alone with its own reason, Level winning over Task when both apply, a known recipe whose discovery craft is task-locked giving None, and IsUnlocked being true exactly when the reason is None.

@@ -69,6 +69,17 @@
             MixedIngredient = 2,
         };
 
+        /// <summary>
+        /// What keeps the current user from a craft. Only the first failing gate is reported, so
+        /// Level can hide a task lock that still applies once the level is reached.
+        /// </summary>
+        public enum CraftLockReason {
+            None = 0,
+            Level = 1,
+            Task = 2,          // the craft's own task
+            DiscoveryTask = 3, // the task of the discovery craft that teaches this recipe
+        }
+
         public string Name { 
             get { 
                 return BaseCraft.name;
@@ -164,24 +175,31 @@
         }
 
         /// <summary>
-        /// Three gates checked in order, each able to return false on its own. First, the user
-        /// level must reach minLevel (level 5 against minLevel 6 fails before DiscoveryManager is
+        /// Three gates checked in order, each with its own reason. First, the user level must
+        /// reach minLevel (level 5 against minLevel 6 gives Level before DiscoveryManager is
         /// asked). Second, a task-locked craft needs its CraftKey unlocked. Third, a task-locked
         /// discovery craft blocks the recipe only while the recipe is still unknown.
         /// </summary>
-        public bool IsUnlocked() {
+        public CraftLockReason GetLockReason() {
             if (Singleton<UserInfo>.Instance.Level < BaseCraft.minLevel)
-                return false;
+                return CraftLockReason.Level;
 
             if (BaseCraft.lockedByTask && !Singleton<UserInfo>.Instance.HasUnlockedItem(BaseCraft.CraftKey))
-                return false;
+                return CraftLockReason.Task;
 
             //only if we havent discovered this recipe do we check the discovery craft we havent discovered
             var discoveryCraft = Singleton<DiscoveryManager>.Instance.DiscoveryCraftForRecipe(BaseCraft.craftId);
             if (discoveryCraft != null && discoveryCraft.BaseCraft.lockedByTask && !Singleton<DiscoveryManager>.Instance.IsKnownRecipe(BaseCraft.craftId)) {
-                return false;
-            }
-            return true;
+                return CraftLockReason.DiscoveryTask;
+            }
+            return CraftLockReason.None;
+        }
+
+        /// <summary>
+        /// True when no gate in GetLockReason holds the craft back.
+        /// </summary>
+        public bool IsUnlocked() {
+            return GetLockReason() == CraftLockReason.None;
         }
         
         /// <summary>
